Every lookup against the server is supposed to log out when it is done, but it only does so when everything succeeds. If reading document types or index fields fails, the session stays open and its id is kept, so the next lookup quietly reuses a session that may be dead. A failed read can also leave the document type list half filled. Asking for fields before anyone has asked for document types just fails. Lookups should always close their session, keep the type lists consistent, and the field lookup should work on its own.

Both lookups follow the same pattern. They call `ConnectToServer`, read something over `nSessionId`, then call `client.logout(nSessionId)` and set `nSessionId = 0` near the end of the `try` block. The logout sits on the success path only. If `client.getDocTypes`, `GetAt`, `getDocTypeIndices` or anything between them throws a `VWCException`, control jumps to the `catch (VWCException e)` block. That block wraps the description in a plain `Exception` and rethrows it, and the logout line never runs. `nSessionId` keeps its nonzero value, and `ConnectToServer` reuses any nonzero id without logging in again. So one failed lookup leaves the server session open and makes the next lookup run against that same session, which may well be the cause of the failure.

`GetFieldList` has a second gap. It never checks whether login produced a session. When `client.login` returns 0, it still calls `getDocTypeIndices(0, type)` and then `client.logout(0)`. `GetDocTypeList` does check `nSessionId != 0` and returns false when it is 0. The field lookup should behave the same way.

The third gap is ordering. `GetFieldList` indexes `listOfValues[SelectedType]`, and `listOfValues` is only filled by `GetDocTypeList`. A caller that goes straight to fields with `SelectedType` 0 on a fresh instance gets an `ArgumentOutOfRangeException` from the `ArrayList` indexer. It also leaves a live session behind, because that exception is not a `VWCException` and skips the logout. `GetDocTypeList` has a related problem. It clears `listOfValues` and replaces `DocTypes` before the loop. If reading fails part way, the two lists can hold different numbers of entries, while the comment in `GetFieldList` relies on index i meaning the same type in both.

I want to move the logout into a `finally` on each lookup's existing `try`. The `try`/`catch` shape, the indentation of the field-reading code and the existing exception wrapping can then stay as they are. The logout itself goes into a small private `EndSession` helper. It does nothing when `nSessionId` is 0, so the `finally` is safe after a failed login. Otherwise it copies the id, resets `nSessionId` to 0 first and then calls `client.logout` with the copy. Resetting first means a failed logout still leaves no stale id for `ConnectToServer` to pick up.

I also considered a general wrapper that takes a delegate, logs in, runs it and logs out. It would remove some repetition, but it would push all of the field and settings code one level deeper into a lambda and touch almost every line of both methods for no gain in behaviour. The existing methods already have the right `try` to hang a `finally` on, so I keep the change there.

One detail needs care. An exception thrown inside a `finally` is not caught by the `catch` clause next to it. If `client.logout` threw a raw `VWCException` from the `finally`, callers would suddenly see the server's exception type, where today they always get a plain `Exception` carrying the description. So `EndSession` catches `VWCException` itself and rethrows `new Exception(e.GetErrorDescription())`, the same wrapping the methods use. When the lookup succeeds and only the logout fails, the caller gets the same kind of exception with the same message as before. When the lookup and the logout both fail, the logout's error replaces the lookup's. I accept that, because the alternative is a flag threaded through every lookup. The important part is that the session id is cleared in both cases.

The type-reading loop moves out of `GetDocTypeList` into a private `LoadDocTypes` that works over whatever session is open. It builds the ids and `DocType` objects into local lists, and only after the loop completes does it assign them to `listOfValues` and `DocTypes`. If reading fails part way, both fields keep their previous, matching contents. The array is freed in a `finally`, still only when `getSize()` is above 0 as today, so a failure inside the loop no longer leaks it. The id is still stored as text, because `GetFieldList` parses it back with `Int32.Parse`. `GetDocTypeList` becomes a call to `LoadDocTypes` followed by `return true`, inside the same `try` it has now. It still returns false when login gives no session id.

`GetFieldList` gains two checks after `ConnectToServer`. First, it returns false when `nSessionId` is 0, so it no longer talks to the server with session 0. `FieldList` has already been set to an empty list at the top of the method, which matches what the failure path produces today. Second, it calls `LoadDocTypes` when `listOfValues.Count` is 0. The types are then read over the same session, with no second login. I check `listOfValues` rather than `DocTypes`. `DocTypes` has a public setter and might be non-null from outside, while `listOfValues` is private and only ever replaced together with `DocTypes`. If a caller has assigned `DocTypes` by hand without a load, the load replaces it with the server's list, and the two lists match again. Today that case throws, so nothing working is lost. If the server genuinely has no types, the load runs each time and the index still throws. That is the same exception as today, except that the session is now closed.

The logout lines at the end of `GetFieldList` go away, and a `finally` calling `EndSession` follows its `catch`. The `hresult` handling is unchanged. A zero result builds a fresh `ServerSettings` and fills `FieldList`. Any other value leaves `ServerSettings` alone, keeps `FieldList` empty and returns false. The session is closed either way.

For a concrete case, take a fresh instance with `SelectedType` 0, and suppose `getDocTypes` returns two types with ids 7 and 9. Today `GetFieldList` logs in, throws `ArgumentOutOfRangeException` on `listOfValues[0]`, and leaves `nSessionId` holding the live id. With the change it logs in and finds `listOfValues` empty. It loads "7" and "9" along with their names, builds a `JVWDocType` for id 7, reads its indices, fills `FieldList`, returns true when `hresult` is 0, and logs out with `nSessionId` back at 0.

Second case: `GetDocTypeList` on a session where `GetAt(1)` throws a `VWCException`. Today `listOfValues` ends up holding only the first id, `DocTypes` holds one entry, the array is not freed, and the session stays open with its id kept. After the change both lists keep whatever they held before the call, the array is freed because its size is above 0, the session is logged out and reset, and the caller still gets a plain `Exception` with the server's description.

Comments need to follow the code. The class summary gains "also when the lookup fails". The comment in `GetFieldList` that says the lists are filled by `GetDocTypeList` now names `LoadDocTypes`, explains the on-demand load, and notes that an out-of-range `SelectedType` still passes through unwrapped but no longer leaves a session open. The field declaration for `listOfValues` gets a note that it pairs with `DocTypes`. The "each lookup ends with a logout" comment moves into `EndSession`.

Tests should use a fake client where possible. One test should check that a throwing `getDocTypes` or `getDocTypeIndices` still leads to exactly one logout and a following lookup that logs in again. Another should check that `GetFieldList` on a fresh instance reads types and indices in a single login, and that it returns false without calling `getDocTypeIndices` when login returns 0. A third should check that a failure mid-loop leaves `DocTypes` and `listOfValues` at their earlier, equal counts.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Settings link for a Contentverse server. It logs in on demand, reads document types and
-    /// index fields, and logs out again after each lookup.
+    /// index fields, and logs out again after each lookup, also when the lookup fails.
     /// </summary>
     public class SettingsLink : ISettingsLink
     {
@@ -31,6 +31,8 @@
         private string jrepath;
         private string SysPath;
         private int nSessionId;
+        // Document type ids as text, in the same order as DocTypes. Both are replaced together by
+        // LoadDocTypes.
         private ArrayList listOfValues;
         private VWJClient client;
         #endregion
@@ -139,31 +141,7 @@
                 ConnectToServer();
                 if (nSessionId != 0)
                 {
-                    JVWDocTypeArray jdoctypearray = client.getDocTypes(nSessionId);
-                    listOfValues.Clear();
-                    DocTypes = new List<DocType>();
-                    for (int i = 0; i < jdoctypearray.getSize(); i++)
-                    { 
-                        JVWDocType jdoctype = jdoctypearray.GetAt(i);
-                        // The id is stored as text and parsed back with Int32.Parse in
-                        // GetFieldList.
-                        listOfValues.Add(jdoctype.getId().ToString());
-                        var doctype = new DocType();
-                        doctype.TypeName = jdoctype.getName().ToString();
-                        doctype.TypeNumber = jdoctype.getId();
-                        DocTypes.Add(doctype);
-                        
-                    }
-
-                    // The array is freed only when it holds at least one type.
-                    if (jdoctypearray.getSize() > 0)
-                    {
-                        client.FreeDocTypes(jdoctypearray);
-                    }
-                    // Each lookup ends with a logout and resets the session to 0, so the next call
-                    // to ConnectToServer logs in again.
-                    client.logout(nSessionId);
-                    nSessionId = 0;
+                    LoadDocTypes();
                     return true;
                 }
                 // False means login did not produce a session id.
@@ -174,6 +152,11 @@
             {
                 throw new Exception(e.GetErrorDescription());
             }
+            finally
+            {
+                // Each lookup ends with a logout, also when reading the types fails.
+                EndSession();
+            }
         }
 
         /// <summary>
@@ -186,9 +169,16 @@
             try
             {
                 ConnectToServer();
-                // listOfValues and DocTypes are filled together by GetDocTypeList, so index i in
-                // both means the same type. SelectedType must index both lists. If it is out of
-                // range, the exception is not a VWCException and passes through unwrapped.
+                // False means login did not produce a session id.
+                if (nSessionId == 0)
+                    return false;
+                // listOfValues and DocTypes are filled together by LoadDocTypes, so index i in
+                // both means the same type. When no types have been read yet, they are read now
+                // over this same session, so an earlier call to GetDocTypeList is not needed.
+                // SelectedType must index both lists. If it is out of range, the exception is not
+                // a VWCException and passes through unwrapped, but the session is still closed.
+                if (listOfValues.Count == 0)
+                    LoadDocTypes();
                 JVWDocType type = new JVWDocType(Int32.Parse((string)listOfValues[SelectedType]), DocTypes[SelectedType].TypeName);
                 int hresult = client.getDocTypeIndices(nSessionId, type);
                 // A zero result means the indices were read into type. On any other value
@@ -219,13 +209,15 @@
                         }
                     }
                 }
-                client.logout(nSessionId);
-                nSessionId = 0;
                 return hresult == 0;
             }
             catch (VWCException e)
             {
                 throw new Exception(e.GetErrorDescription());
+            }
+            finally
+            {
+                EndSession();
             }
         }
         private JVWIndexArray GetIndexArray(string dtName, int dtId)
@@ -233,6 +225,65 @@
             JVWDocType type = new JVWDocType(dtId, dtName);
             return type.getIndices();
         }
+        /// <summary>
+        /// Reads the document types over the open session. <see cref="DocTypes"/> and listOfValues
+        /// are replaced together only after every type has been read, so index i keeps meaning the
+        /// same type in both lists even when reading fails part way.
+        /// </summary>
+        private void LoadDocTypes()
+        {
+            JVWDocTypeArray jdoctypearray = client.getDocTypes(nSessionId);
+            ArrayList ids = new ArrayList();
+            List<DocType> types = new List<DocType>();
+            try
+            {
+                for (int i = 0; i < jdoctypearray.getSize(); i++)
+                {
+                    JVWDocType jdoctype = jdoctypearray.GetAt(i);
+                    // The id is stored as text and parsed back with Int32.Parse in
+                    // GetFieldList.
+                    ids.Add(jdoctype.getId().ToString());
+                    var doctype = new DocType();
+                    doctype.TypeName = jdoctype.getName().ToString();
+                    doctype.TypeNumber = jdoctype.getId();
+                    types.Add(doctype);
+                }
+            }
+            finally
+            {
+                // The array is freed only when it holds at least one type, also when reading it
+                // fails.
+                if (jdoctypearray.getSize() > 0)
+                {
+                    client.FreeDocTypes(jdoctypearray);
+                }
+            }
+            listOfValues = ids;
+            DocTypes = types;
+        }
+
+        /// <summary>
+        /// Logs out of the open session, if any, and resets the session to 0, so the next call to
+        /// ConnectToServer logs in again. Every lookup calls it when it ends, also after a failure.
+        /// </summary>
+        private void EndSession()
+        {
+            if (nSessionId == 0)
+                return;
+            // The id is reset before logging out, so a failed logout leaves no stale session
+            // behind for ConnectToServer to reuse.
+            int session = nSessionId;
+            nSessionId = 0;
+            try
+            {
+                client.logout(session);
+            }
+            catch (VWCException e)
+            {
+                throw new Exception(e.GetErrorDescription());
+            }
+        }
+
         string SecureStringToString(SecureString value)
         {
             IntPtr valuePtr = IntPtr.Zero;
